The row median returns infinity for some perfectly ordinary finite inputs. When the number of non-null arguments is even and the two middle values are very large with the same sign, the result is positive or negative infinity, although the true median lies between those two values and fits easily in a double. An infinite median is wrong and can spoil every calculation built on it. Finite arguments should always give a finite median. Results for all other inputs, including very small values and arguments that are themselves infinite, should stay exactly as they are today.

For an even number of non-null arguments, the method promises the mean of the two middle values, and its comment gives 1, 3, 4 and 10 as an example with the answer 3.5. The present expression adds nonNullValues[n] and nonNullValues[n+1] first and halves the sum afterwards. That is correct mathematically, but the intermediate sum can be up to twice as large as the answer. A double ends at roughly 1.8e308, so two middle values whose sum passes that limit become infinity before the division happens, and dividing infinity by two does not bring the number back.

A concrete case is the four arguments 1e308, 1.2e308, 1.4e308 and 1.5e308. The middle pair is 1.2e308 and 1.4e308, the sum would be 2.6e308, and so the present line assigns positive infinity to result.ValidValue. The right answer is about 1.3e308, which is an ordinary double. The mirrored negative arguments give negative infinity in the same way. The fault needs both middle values to have the same sign, because two finite values of opposite sign cannot overflow when added. What the rest of the program does with an infinite ValidValue still has to be checked, but whatever it does, the value is wrong already at this point.

The most obvious cure is to halve each value before adding, always. I don't want that, because it moves the error to the other end of the range. Halving the smallest positive double rounds to zero, so two middle values both equal to double.Epsilon would give 0, while the present line gives double.Epsilon. Replacing one rare wrong answer with another is a poor trade, and it would alter results that are right today.

The other familiar form, the lower value plus half the difference, fails differently. With -1.5e308 and 1.5e308 the difference overflows and the result is infinity, whereas the present sum is exactly 0. It can also round differently from the sum form for everyday numbers, and I want no existing median to shift even in its last digit.

So I keep the sum as the normal path and turn to the halved form only when the sum is infinite. In a finite overflow both values are necessarily huge, so halving them is exact and nothing is lost to underflow. The two halves then add up to something no larger in magnitude than the larger of the inputs, which means the second addition cannot overflow. For the example above, 0.6e308 plus 0.7e308 gives about 1.3e308. Even two middle values of double.MaxValue come back as double.MaxValue.

Arguments that are really infinite need no separate test. If one middle value is positive infinity and the other is finite, the sum is infinite, the halved form is taken, and half of infinity plus a finite number is still infinity, as now. Negative infinity paired with positive infinity gives a sum that is NaN rather than infinite, so it goes down the normal path and stays NaN. Checking the inputs for infinity as well would only add conditions that change no outcome.

I put the arithmetic in a small private static method, MeanOfMiddleValues, so that the overflow rule and its explanation sit together and the even branch reads as what it means. The comments on the class and on the calculation should also state the guarantee, since it is now something the method deliberately upholds. Nothing changes for construction: the data service factory still creates the method with new MedianMethod() and no arguments.

A test should pin down the large positive case and its negative mirror, preferably with double.MaxValue as both middle values as the extreme. It should also hold the neighbours still: 1, 3, 4 and 10 give 3.5, two values of double.Epsilon give double.Epsilon, -1.5e308 with 1.5e308 gives 0, and an infinite middle value beside a finite one stays infinite. The epsilon case matters most of these, because it is the one that would catch somebody later simplifying the helper to unconditional halving.

@@ -7,7 +7,8 @@
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
     /// <summary>
-    /// A method implementing the "median" aggregation method.
+    /// A method implementing the "median" aggregation method. The median of finite arguments is
+    /// always finite, however large the arguments are.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class MedianMethod : RowMethod<double>, IPublicMethod
@@ -62,6 +63,32 @@
             get { return "Median"; }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the mean of the two middle values. Two finite values always give a finite mean,
+        /// even when their sum is outside the range of a double.
+        /// </summary>
+        /// <param name="lower">The lower middle value.</param>
+        /// <param name="upper">The upper middle value.</param>
+        /// <returns>The mean of the two values.</returns>
+        private static double MeanOfMiddleValues(double lower, double upper)
+        {
+            double sum = lower + upper;
+            if (double.IsInfinity(sum))
+            {
+                // Either the sum of two large finite values overflowed, or one of the values is
+                // infinite. Halving first avoids the overflow, and an infinite value stays infinite.
+                return lower / 2 + upper / 2;
+            }
+
+            // Halving first is not used here, since it would lose precision for values close to
+            // zero: double.Epsilon / 2 is 0.
+            return sum / 2;
+        }
+
+        #endregion Helpers
+
         #region ICalculationMethod Members
 
         internal override string QueryOperatorName
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Returns the median of the non-null arguments. An even count gives the mean of the two
-        /// middle values, so 1, 3, 4 and 10 give 3.5.
+        /// middle values, so 1, 3, 4 and 10 give 3.5. The mean is finite whenever both middle values
+        /// are, also when adding them would overflow.
         /// </summary>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<double> result)
         {
@@ -118,7 +146,8 @@
             }
             else
             {
-                result.ValidValue = (nonNullValues[n] + nonNullValues[n+1]) / 2;
+                // The plain sum of the two values can overflow, so the helper computes the mean.
+                result.ValidValue = MeanOfMiddleValues(nonNullValues[n], nonNullValues[n + 1]);
             }
         }
 
